When a touch press lands on an auto-repeat command, the plugin manager starts repeating it and relies on the matching touch-up to end it. If that touch-up never arrives, for example because the device disconnects mid-press, the rest of the program cannot ask the manager to end the repeat, so the command may keep running. Callers need a way to end all repeats still held by touch events without editor parameters, and to learn how many were ended. Ordinary press and touch-up handling must stay as it is.

The touch path for auto-repeat commands has one way in and one way out. A press calls `devicePressEventRepeater.Start` with the timestamp, the Knuth hash of the action string and the action string itself. A touch-up calls `Stop` with the same hash. Both return true, so the event is consumed. Nothing on the manager's side remembers which repeats are running, so the only thing that can end one here is a touch-up carrying the same action string.

That is fine while every press gets its release. It is weak when the release is lost: the device goes away mid-press, the page under the finger changes so the release resolves to another action, or the plugin probably can no longer be found when the touch-up arrives. In each case the hash needed for `Stop` existed only during the press, and no one else can reconstruct it without knowing which action was held. Whether the repeater has its own time limit still has to be checked, but the manager should not depend on that.

I want a public `StopTouchAutoRepeats` that ends whatever is still held and returns the count. To do that, the manager has to keep the started action strings. I considered a public method taking one action string and passing its hash to `Stop`, but the code reacting to a disconnect usually does not know what was pressed, so that only moves the bookkeeping to the caller. A stop-everything method on the repeater might be neater, but it belongs to another class and would also end repeats that other code may have started there.

The record is a `ConcurrentDictionary<String, ActionString>` keyed by the text of the action string. The value is the action string, because `GetKnuthHash` on it gives exactly the argument `Stop` already receives. Keying by text gives one entry per action, which matches the repeater: two presses of the same action share a hash today, so a single `Stop` covers both. This relies on the text of an action string identifying the action, which is probably so, since the hash is meant to do the same.

Order matters because input and the new call may run on different threads. On press I record the entry after `Start`. If I recorded it first, a concurrent stop could take the entry and call `Stop` before the repeat began, leaving it running and unrecorded. On touch-up I drop the entry before `Stop`. The other way round, a fresh press slipping in between could lose its entry while its repeat ran on. The orders I chose can at worst leave an entry for a repeat that is already over, and stopping that again is the same call a stray touch-up makes today. A stop that lands between `Start` and the recording does miss that repeat, but the entry is then there for the next call.

Take two auto-repeat commands A and B. A is pressed, B is pressed, A is released and B's touch-up is lost. Under the present lines A gets its `Stop` and B gets none. Under the new lines the record holds only B at that point, so `StopTouchAutoRepeats` calls `Stop` with B's hash and returns 1, and a second call returns 0. If B's touch-up does turn up late, it still calls `Stop` and still returns true.

The scope is the touch method that takes no editor parameters. `DeviceState` also sends touch events together with action parameters; that variant probably manages its own repeats, and the summary of the new method says which ones it covers. Existing callers need no change, since no signature moves. Calling the new method from the disconnect or page-change handling is a separate step in the code that owns those moments.

A test should pin the A and B sequence with its counts, and check that with nothing held the result is 0 and `Stop` is not called. It should also confirm that a normal press and release still gives one `Start` and one `Stop` with equal hashes, and that a touch-up after the forced stop is still consumed.

@@ -12,11 +12,18 @@
 namespace EvteFen
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Threading;
 
     public partial class PluginManager
     {
+        /// <summary>
+        /// Action strings whose touch press started an auto-repeat that has not been ended yet,
+        /// keyed by their text. StopTouchAutoRepeats uses it to find the repeats to end.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, ActionString> activeTouchRepeats = new ConcurrentDictionary<String, ActionString>();
+
         /// <summary>
         /// The custom accessors send subscriptions through the shared compare-and-swap helpers
         /// below instead of a compiler-generated field; the same backing field is read by
@@ -334,8 +341,9 @@
 
         /// <summary>
         /// For auto-repeat commands, touch repeat is driven by devicePressEventRepeater rather than
-        /// the button repeater. A press starts repeating and a touch-up stops it. Other touch kinds
-        /// on such actions fall through to the plugin and wrapper handlers.
+        /// the button repeater. A press starts repeating and a touch-up stops it; if the touch-up
+        /// never arrives, StopTouchAutoRepeats can end the repeat instead. Other touch kinds on
+        /// such actions fall through to the plugin and wrapper handlers.
         /// </summary>
         public Boolean TryProcessTouchEvent(ActionString actionString, DeviceTouchEvent deviceTouchEvent)
         {
@@ -351,10 +359,15 @@
                         // Start and Stop are keyed by the same GetKnuthHash of the action string,
                         // so the touch-up for an action stops the repeat its press started.
                         this.devicePressEventRepeater.Start((DateTime)deviceTouchEvent.TimeStamp, actionString.GetKnuthHash(), actionString);
+                        // Recorded only after Start, so a concurrent StopTouchAutoRepeats cannot
+                        // take the entry of a repeat that has yet to begin.
+                        this.activeTouchRepeats[$"{actionString}"] = actionString;
                         return true;
                     }
                     else if (deviceTouchEvent.IsTouchUp())
                     {
+                        // Dropped before Stop, so the entry of a new press is not lost.
+                        this.activeTouchRepeats.TryRemove($"{actionString}", out _);
                         this.devicePressEventRepeater.Stop(actionString.GetKnuthHash());
                         return true;
                     }
@@ -373,5 +386,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ends every repeat that a touch press started through the method above and that is still
+        /// waiting for its touch-up, e.g. when the device disconnects mid-press. Returns the number
+        /// of repeats ended. Repeats of actions with editor parameters are not covered.
+        /// </summary>
+        public Int32 StopTouchAutoRepeats()
+        {
+            Int32 stoppedCount = 0;
+            foreach (var activeRepeat in this.activeTouchRepeats)
+            {
+                // A touch-up on another thread may have ended this repeat in the meantime.
+                if (this.activeTouchRepeats.TryRemove(activeRepeat.Key, out var actionString))
+                {
+                    this.devicePressEventRepeater.Stop(actionString.GetKnuthHash());
+                    stoppedCount++;
+                }
+            }
+
+            return stoppedCount;
+        }
     }
 }
